When a customer pays with several coupons of the same value, the coupon payment dialog only takes a final amount. The cashier multiplies by hand, nothing catches an amount larger than the coupons are worth, and the record does not say how many were handed in. Let the cashier optionally enter a face value and a number of coupons. The amount should then fill in by itself without overwriting one typed by hand. Half-filled or invalid entries, and amounts above the total, should be refused. The breakdown should appear in the saved remark and operation log. Payments without these entries must work as today.

The dialog treats a coupon payment as a single figure. In btn_add_Click the amount is parsed from txt_money, and the only test on it is that it is a decimal above zero. Nothing in that check knows what the coupons are worth, because the dialog never asks.

That leaves two gaps when someone hands over a stack of equal coupons. The multiplication happens in the cashier's head, and the result goes unchecked. Afterwards the remark holds only what was typed in txt_remark, and the log text gives the number, date, amount and cashier, so a person counting paper coupons against the records cannot tell three of 100 from one of 300.

Take three coupons of 100 and a slip of the finger that enters 350. Under the present lines decimal.TryParse succeeds, 350 is not at or below zero, and the check lets it through. With face value 100 and count 3 entered, the new comparison sets 350 against 300 and refuses it with a message. If the cashier simply accepts the filled amount, 300 goes through and the note reads 卷面值100×3张，合计300.

I want the two new entries to be optional. A coupon may have no printed value, or the cashier may be in a hurry with a single one, and the present way of typing only an amount has to remain valid. When both boxes are blank, HasFaceInput returns false, both new checks are skipped, model.remarks is exactly txt_remark.Text, and the log string gets an empty piece in the middle, so its text comes out as it does now.

Once either box holds something, I require both to be usable: a decimal above zero and a whole number above zero. I considered reading a blank count as one, but that turns a forgotten field into a plausible wrong record. A refusal costs the cashier one keystroke and keeps the breakdown trustworthy. A count of 0, or 2.5, is refused by the same rule.

The position of that check matters. It goes ahead of the amount check because a half-filled pair can leave the amount box empty, and the cashier would then be told to fill in the amount when the real trouble is the missing count. The comparison with the total has to come after the amount check, since it needs money already parsed.

I compare with greater than, not with inequality. Coupons worth 300 can reasonably settle a bill of 280, and the amount taken is then 280. The opposite case, taking more than the coupons carry, makes no sense for this payment type. So 280 and 300 both pass for three coupons of 100, while 300.01 does not.

Filling the amount needs care, because a box that overwrites what a person typed is worse than no help at all. I keep the last calculated text in _filledmoney. The handler writes to txt_money only if that box is empty or still holds exactly that text. If the cashier has put 280 there, later changes to face value or count leave it alone, and the check at saving still guards the upper limit.

The same field makes typing behave well. With face value 100, entering a count of 12 passes through 1 first, so the amount becomes 100 and then 1200, because 100 is recognised as our own figure. Clearing the count makes the pair unusable, and the filled amount is emptied instead of lingering as a stale number. Both boxes raise the same handler, so the order in which they are filled does not matter.

For keeping the breakdown, a dedicated field on c_paymentcontent would be tidier, but that type lives elsewhere and is probably tied to a stored table, so I do not want to depend on a new column. The remark is free text already, and appending a short phrase fits it. The caller's row probably takes its remark from the model too, in which case the payment list shows the phrase as well. The length allowed for a stored remark still has to be checked, although the phrase is short.

I compose the remark at saving time and never write it back into txt_remark. If a save does not go through and the cashier presses the button again, the phrase is built afresh from the untouched box and is not appended twice. With the remark 老客户 the saved text is 老客户；卷面值100×3张，合计300, and with a blank remark it is the phrase alone.

Multiplying a decimal by an int can overflow for absurd values, and the handler runs on every keystroke, so I cap the typed length: ten characters for the face value and four for the count. The default decimal.TryParse takes no exponent, so the product stays far inside the decimal range. Parsing and formatting both use the current culture, so a filled amount can be read back by the amount check.

The layout loop in InitializeComponent places one row every 40 pixels from the three arrays, so the new rows belong there, after the coupon number and before the amount, which is also the order in which a cashier works. Two more rows push everything below down by 80: the buttons move from 330 to 410 and the client height from 385 to 465. The receivables form creates this dialog in three places with the same four arguments, and the constructor needs no change for any of this.

A test should pin down the blank pair first, showing that remark and log text are unchanged. Then 100 and 3 should fill 300 and leave the phrase in both texts, a hand-typed 280 should survive a change of count, and 350 should be refused. A face value without a count should produce the message about the pair, not the one about the amount. The existing cashier tests probably look controls up by name, so I leave every existing control name as it is.

@@ -36,6 +36,11 @@
         /// One record object is reused on every save, and its fields are overwritten each time.
         /// </summary>
         private OpRecord _op = new OpRecord();
+        /// <summary>
+        /// The amount last worked out from face value and count. While the amount box still holds
+        /// it, the box may be filled again; any other text was typed by the cashier and is kept.
+        /// </summary>
+        private string _filledmoney = string.Empty;
 
         public Frm_ReceivableCoupon(DataRow orderdr, DataRow paydr, int payclass, string shopid)
         {
@@ -84,10 +89,26 @@
                 XtraMessageBox.Show("请填写优惠卷号！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Face value and count are optional, but once either is filled both must be usable. This
+            // comes before the amount check, because a broken pair can leave the amount empty.
+            decimal facevalue = 0;
+            int count = 0;
+            bool hasface = HasFaceInput();
+            if (hasface && !TryGetFace(out facevalue, out count))
+            {
+                XtraMessageBox.Show("请正确填写卷面值和卷张数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // The amount must parse as a decimal and be above zero, so 0, -5 or text are refused.
             if (!decimal.TryParse(txt_money.Text.Trim(), out money) || money <= 0)
             {
                 XtraMessageBox.Show("请填写收款金额！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Coupons may be worth more than the amount taken, but never less.
+            if (hasface && money > facevalue * count)
+            {
+                XtraMessageBox.Show("收款金额不能超过卷面值合计！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             if (string.IsNullOrEmpty(cmb_shouyin.Text))
@@ -109,6 +130,14 @@
             model.cashierman = cmb_shouyin.Text;
             model.acceptor_address = _orderdr["acceptor_address"].ToString();
             model.remarks = txt_remark.Text;
+            // The breakdown goes into the saved remark only, not into the remark box, so a second
+            // attempt after a failed save does not append it twice.
+            string facenote = string.Empty;
+            if (hasface)
+            {
+                facenote = GetFaceNote(facevalue, count);
+                model.remarks = string.IsNullOrEmpty(txt_remark.Text.Trim()) ? facenote : txt_remark.Text + "；" + facenote;
+            }
             model.shop_code = _shopid;
             model.shop_name = _shopname;
             model.create_time = Client.Instance.ServerTime;
@@ -132,7 +161,8 @@
             _op.OperationType = OpType.Add;
             _op.ClassName = "收款";
             _op.Customer_id = _orderid;
-            _op.OldData = "订单编号：" + _orderid + "；[款项名称：" + model.fundname + "；支付方式：优惠卷；卷号：" + model.vipcardid + "；收款日期：" + model.paymentdate + "；收款金额：" + model.payment_money + "；收款人：" + model.cashierman + "。]";
+            string facelog = hasface ? "；" + facenote : string.Empty;
+            _op.OldData = "订单编号：" + _orderid + "；[款项名称：" + model.fundname + "；支付方式：优惠卷；卷号：" + model.vipcardid + facelog + "；收款日期：" + model.paymentdate + "；收款金额：" + model.payment_money + "；收款人：" + model.cashierman + "。]";
             Client.Instance.AddOpRecord(_op);
             Client.Instance.MoneyRest(_orderid);
             // Filling the caller's row lets it show the new payment without reloading; isaudit
@@ -160,7 +190,49 @@
             Close();
         }
 
-        private Label label1, label2, label3, label4, label5, label6;
+        /// <summary>
+        /// True when the cashier has entered anything as face value or count.
+        /// </summary>
+        private bool HasFaceInput()
+        {
+            return !string.IsNullOrEmpty(txt_facevalue.Text.Trim()) || !string.IsNullOrEmpty(txt_count.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads face value and count. Both must be above zero, and the count must be whole.
+        /// </summary>
+        private bool TryGetFace(out decimal facevalue, out int count)
+        {
+            count = 0;
+            return decimal.TryParse(txt_facevalue.Text.Trim(), out facevalue) && facevalue > 0
+                && int.TryParse(txt_count.Text.Trim(), out count) && count > 0;
+        }
+
+        /// <summary>
+        /// The breakdown as it is written to the remark and the operation log.
+        /// </summary>
+        private string GetFaceNote(decimal facevalue, int count)
+        {
+            return "卷面值" + facevalue + "×" + count + "张，合计" + (facevalue * count);
+        }
+
+        /// <summary>
+        /// Fills the amount from face value and count, unless the cashier typed an amount by hand.
+        /// </summary>
+        private void face_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(txt_money.Text) && txt_money.Text != _filledmoney)
+                return;
+            decimal facevalue;
+            int count;
+            // An unusable pair empties the filled amount, so no stale figure is left behind.
+            _filledmoney = TryGetFace(out facevalue, out count) ? (facevalue * count).ToString() : string.Empty;
+            txt_money.Text = _filledmoney;
+        }
+
+        private Label label1, label2, label3, label4, label5, label6, label7, label8;
+        private TextEdit txt_facevalue;
+        private TextEdit txt_count;
         private LookUpEdit cmb_collectmoney;
         private LookUpEdit cmb_shouyin;
         private TextEdit txt_coupon;
@@ -187,9 +259,20 @@
             this.btn_add = new DorvaTixControls.Button.button10();
             this.btn_cancels = new DorvaTixControls.Controls.button.button4();
             this.SuspendLayout();
-            Label[] labels = { label1, label2, label3, label4, label5, label6 };
-            string[] texts = { "收款款项：", "优惠卷号：", "收款金额：", "收款日期：", "收 银 员：", "收款备注：" };
-            Control[] edits = { cmb_collectmoney, txt_coupon, txt_money, dateEdit1, cmb_shouyin, txt_remark };
+            this.label7 = new Label();
+            this.label8 = new Label();
+            this.txt_facevalue = new TextEdit();
+            this.txt_count = new TextEdit();
+            // The length limits keep face value times count well inside the decimal range.
+            this.txt_facevalue.Name = "txt_facevalue";
+            this.txt_facevalue.Properties.MaxLength = 10;
+            this.txt_facevalue.EditValueChanged += new EventHandler(this.face_EditValueChanged);
+            this.txt_count.Name = "txt_count";
+            this.txt_count.Properties.MaxLength = 4;
+            this.txt_count.EditValueChanged += new EventHandler(this.face_EditValueChanged);
+            Label[] labels = { label1, label2, label7, label8, label3, label4, label5, label6 };
+            string[] texts = { "收款款项：", "优惠卷号：", "卷 面 值：", "卷 张 数：", "收款金额：", "收款日期：", "收 银 员：", "收款备注：" };
+            Control[] edits = { cmb_collectmoney, txt_coupon, txt_facevalue, txt_count, txt_money, dateEdit1, cmb_shouyin, txt_remark };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].Text = texts[i];
@@ -211,19 +294,19 @@
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("StaffName", "收银员")});
             this.txt_remark.Name = "txt_remark";
             this.txt_remark.Size = new System.Drawing.Size(300, 60);
-            this.btn_add.Location = new System.Drawing.Point(120, 330);
+            this.btn_add.Location = new System.Drawing.Point(120, 410);
             this.btn_add.Size = new System.Drawing.Size(100, 36);
             this.btn_add.Text = "收款";
             this.btn_add.Name = "btn_add";
             this.btn_add.Click += new EventHandler(this.btn_add_Click);
-            this.btn_cancels.Location = new System.Drawing.Point(250, 330);
+            this.btn_cancels.Location = new System.Drawing.Point(250, 410);
             this.btn_cancels.Size = new System.Drawing.Size(100, 36);
             this.btn_cancels.Text = "取消";
             this.btn_cancels.Name = "btn_cancels";
             this.btn_cancels.Click += new EventHandler(this.btn_cancels_Click);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.btn_cancels);
-            this.ClientSize = new System.Drawing.Size(460, 385);
+            this.ClientSize = new System.Drawing.Size(460, 465);
             this.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.Formtext = "优惠卷收款";
             this.Name = "Frm_ReceivableCoupon";
